Both deletions, the one for the current lockingplan and the one for all data, always run their script under a fixed limit of ten minutes. On a large database the script may need longer, and the code that starts the deletion cannot grant it more time. That code should be able to choose how long the script may run, including no limit at all, for either deletion. If it chooses nothing, ten minutes still applies. A limit that makes no sense, such as zero, a negative time or one too large to apply, should be refused before anything is deleted.

Both deletion paths assign the literal 600 to the command timeout of the context they use, just before running their script. EF6 counts that value in seconds, so each script gets ten minutes. The number is written out in both places, and nothing the constructor accepts can influence it: it takes the unit of work, the lockingplan manager, the exit service and the scope, and stores them.

That is a real constraint for this class in particular. How long a deletion takes depends on how much data there is to delete, and a fixed figure cannot suit every installation. When the limit is reached, the command is cancelled with a timeout exception, and starting again with the same 600 seconds probably ends the same way. Raising the literal would only move the ceiling, and it would also make everyone else wait longer before a stuck script gives up.

I want the limit to be chosen when the object is built, as an optional last constructor argument. The alternative is an extra parameter on each of the two deletion methods, but then the same conversion and checks are needed on two entry points, and the two could drift apart. As far as I know the program, LockingPlanDeletionService and RestoreService each create a DataDeleter with four arguments and call a single deletion method on it, so one setting per instance already amounts to one setting per deletion. Those four-argument calls keep compiling and keep getting ten minutes.

For the type I prefer a nullable TimeSpan to a bare integer. The timeout on the context is a plain number whose unit has to be explained in a comment, and a caller who passes 45 meaning minutes would get 45 seconds. A TimeSpan carries its unit with it. Null stands for "not chosen" and resolves to a ten-minute default held in one static field, which is needed because a TimeSpan cannot be a compile-time constant and so cannot serve as the parameter default itself.

The conversion to whole seconds is where the subtle cases sit. The database provider reads a command timeout of 0 as no limit. If I simply cut off the fraction, a limit of 500 milliseconds would become 0 and the shortest request would turn into the longest one. So I round up: 500 milliseconds becomes 1, and 90.2 seconds becomes 91. The script never gets less time than was asked for, and at most a second more.

I do the rounding on ticks with integer arithmetic and not with a ceiling over the total seconds. The total is a double, and a tiny representation error could lift an exact value to the next second. With ticks, ten minutes divides evenly and gives exactly 600, so the default stays precisely what the two paths use now.

No limit has to be asked for explicitly. The platform already has a value for that, Timeout.InfiniteTimeSpan, and I map it to 0. Because that value is minus one millisecond, the comparison with it must come before the check for negative times, otherwise it would be refused along with them. TimeSpan.Zero itself is refused: a caller could mean either "at once" or "forever" by it, and for a script that deletes data I do not want to guess.

The upper end needs a bound as well, since the timeout is an int. TimeSpan.MaxValue holds far more seconds than int.MaxValue, and an unchecked cast would produce an arbitrary number, possibly a negative one. Anything that comes to more than int.MaxValue seconds after rounding is refused with the same ArgumentOutOfRangeException as zero and negative times. The check runs in the constructor, so a bad value surfaces before a deletion method can be called at all, and no script has been sent to the database by then.

Two inputs show the difference. A caller that wants 45 minutes has no way to say so today, and the script runs with a timeout of 600; with TimeSpan.FromMinutes(45) passed in, both paths assign 2700. A caller that passes nothing gets 600 today and gets 600 afterwards, because null falls back to the default before the conversion.

The saving of the earlier timeout and the try blocks around the commands stay as they are, and they matter just as much with a chosen value. The lockingplan path works on a context from the shared unit of work, so a limit of 0 left behind there would let unrelated commands run without end. The comment at that spot speaks of the longer timeout, which is no longer always right, since a caller may now choose a shorter one. I reword it, together with the two remarks about ten minutes beside the assignments and the overview at the top of the file, which says the timeout is raised.

I leave the two blocks that set the timeout and run the script separate and do not pull them into a common helper. Only the assigned value differs from today, and a merge would touch the placeholder formatting on one side and the scoped context on the other for no gain to the caller. The converted number is kept in a readonly field, so both paths read the same value and neither repeats the rules.

Tests should pin the conversion first: no argument gives 600, 45 minutes gives 2700, 500 milliseconds gives 1, and the infinite value gives 0. Zero, minus one second and TimeSpan.MaxValue should each throw from the constructor. Beyond that, a test against a context should observe the chosen number while the script runs, once for each deletion, and the earlier timeout afterwards, including when the command fails. Whether a screen or setting should offer the choice to users is a separate question for the calling services.

@@ -1,8 +1,9 @@
 /*
  * Runs embedded SQL scripts that either delete the data of the current lockingplan, optionally
  * with the people selected for it, or delete all data. Each public method holds an exit block
- * around the whole operation. It reads scripts from this assembly's manifest resources, raises the
- * database command timeout on the context it uses, and puts the previous timeout back afterwards.
+ * around the whole operation. It reads scripts from this assembly's manifest resources, sets the
+ * database command timeout on the context it uses to the limit chosen at construction (ten minutes
+ * unless the caller asks for another), and puts the previous timeout back afterwards.
  * Lockingplan deletion uses the injected import unit of work's context. Full deletion resolves a
  * unit of work from a new child lifetime scope, so it runs on a separate context.
  */
@@ -18,10 +19,12 @@
 using ObroRio.EasyAccess.Data.DataLayer.UnitOfWorks.Imports;
 using ObroRio.EasyAccess.Data.Model.LockingPlans;
 using ObroRio.EasyAccess.Data.Model.People;
+using System;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace ObroRio.EasyAccess.ImportExport.Services.Deletion
 {
@@ -49,6 +52,17 @@
         /// IUnitOfWork, rather than using the injected import unit of work.
         /// </summary>
         private readonly ILifetimeScope scope;
+
+        /// <summary>
+        /// The time a deletion script may run when the caller does not choose a limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultDeletionTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The command timeout for the deletion scripts in whole seconds, where 0 means no limit.
+        /// </summary>
+        private readonly int deletionTimeoutSeconds;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataDeleter" /> class.
         /// </summary>
@@ -56,12 +70,50 @@
         /// <param name="lockingPlanManager">The lockingplan manager.</param>
         /// <param name="preventExitService">The prevent exit service.</param>
         /// <param name="scope">The lifetime scope.</param>
-        public DataDeleter(IImportUnitOfWork unitOfWork, ILockingplanManager lockingPlanManager, IPreventExitService preventExitService, ILifetimeScope scope)
+        /// <param name="deletionTimeout">
+        /// The time a deletion script may run; ten minutes when null. Fractions of a second are
+        /// rounded up, and <see cref="Timeout.InfiniteTimeSpan" /> removes the limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The deletion timeout is zero, negative or too large for a command timeout.
+        /// </exception>
+        public DataDeleter(IImportUnitOfWork unitOfWork, ILockingplanManager lockingPlanManager, IPreventExitService preventExitService, ILifetimeScope scope, TimeSpan? deletionTimeout = null)
         {
             this.unitOfWork = unitOfWork;
             this.lockingPlanManager = lockingPlanManager;
             this.preventExitService = preventExitService;
             this.scope = scope;
+            this.deletionTimeoutSeconds = ToCommandTimeoutSeconds(deletionTimeout ?? DefaultDeletionTimeout);
+        }
+
+        /// <summary>
+        /// Converts the time a deletion script may run into the seconds of a command timeout.
+        /// </summary>
+        /// <param name="deletionTimeout">The deletion timeout.</param>
+        /// <returns>The whole seconds, or 0 for no limit.</returns>
+        private static int ToCommandTimeoutSeconds(TimeSpan deletionTimeout)
+        {
+            // Checked first, because the infinite value is itself a negative time span.
+            if (deletionTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return 0;
+            }
+
+            // Rounded up, so that a limit below one second does not become 0, which would mean
+            // no limit.
+            long seconds = deletionTimeout.Ticks / TimeSpan.TicksPerSecond;
+            if (deletionTimeout.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+
+            if (deletionTimeout <= TimeSpan.Zero || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("deletionTimeout", deletionTimeout,
+                    "The deletion timeout must be positive and fit a command timeout in seconds.");
+            }
+
+            return (int)seconds;
         }
 
         /// <summary>
@@ -114,7 +166,7 @@
                 }
 
                 // Saved because the context comes from the shared unit of work, and other commands
-                // on it should not keep the longer timeout.
+                // on it should not keep the deletion timeout.
                 var commandTimeout = context.Database.CommandTimeout;
                 try
                 {
@@ -124,9 +176,9 @@
                     {
                         if (scriptStream != null)
                         {
-                            // EF6 measures this in seconds, so commands on this context may run
-                            // for up to ten minutes until the finally block restores the value.
-                            context.Database.CommandTimeout = 600;
+                            // EF6 measures this in seconds. The chosen limit holds for commands
+                            // on this context until the finally block restores the value.
+                            context.Database.CommandTimeout = this.deletionTimeoutSeconds;
                             // Placeholders of the main script: {0} is the lockingplan Id, {1} the
                             // formatted selection SQL, and {2} the delete SQL.
                             var script = string.Format(new StreamReader(scriptStream).ReadToEnd(),
@@ -174,9 +226,9 @@
                         var commandTimeout = context.Database.CommandTimeout;
                         try
                         {
-                            // Same ten-minute limit as lockingplan deletion, applied only to this
+                            // Same chosen limit as lockingplan deletion, applied only to this
                             // scoped context.
-                            context.Database.CommandTimeout = 600;
+                            context.Database.CommandTimeout = this.deletionTimeoutSeconds;
                             context.Database.ExecuteSqlCommand(script);
                         }
                         finally
